The message telling the user what would replace their modified file picks between three wordings through one conditional nested inside another, in the middle of a string concatenation. Make the three cases easy to read and reword separately, with the displayed text unchanged for gets and unshelves.

The constructor builds labelMessage.Text in a single expression. Within it, the choice on bUnshelve wraps a second choice on whether details is null, and both sit between the file name sentence and the closing " would replace it." There are really three subjects for that sentence: the repository version, a shelved version, and a shelved version from a named shelveset. To see that, a reader has to match parentheses across a long line, and anyone rewording one case has to edit around the other two.

I move the choice of subject into a small private static method, DescribeReplacement, which takes bUnshelve and details and returns one phrase per case. The constructor keeps the sentence around it. I considered one if/else in the constructor that also sets Text and radioOverwrite.Text, but those are flat two-way choices that read well on one line each, and the nested condition would still sit among the control setup. The method needs nothing from the form's state, so static fits.

The order of the checks matters. A get must ignore details even if a caller supplies them, so bUnshelve is tested first, as it is now. An unshelve without details must still give a complete sentence. The unshelve code passes IsUnshelve as true together with its ssDetails, so it normally reaches the case that names the shelveset. Spelling out "The shelved version" in two returns is a small repetition I accept, because each phrase can then be read whole.

For an unshelve of a.txt with details whose Name is Fix, the second line of the message is "The shelved version from Fix would replace it." both before and after. With IsUnshelve false it is "The version from the repository would replace it." both ways. A test should pin all three wordings, plus a get that carries details, since a get must ignore them.

@@ -78,13 +78,29 @@
 			ShelvesetDetails details = inputParams[Properties.ShelvesetDetails] as ShelvesetDetails;
 			Text = bUnshelve ? "Unshelve" : "Get";
 			labelMessage.Text = strOrig + " has been modified." + Environment.NewLine
-				+ (bUnshelve ? "The shelved version" + ((details != null) ? " from " + details.Name : string.Empty) : "The version from the repository")
-				+ " would replace it.";
+				+ DescribeReplacement(bUnshelve, details) + " would replace it.";
 			radioOverwrite.Text = bUnshelve ? "Overwrite it with the shelved version" : "Overwrite it";
 			radioKeep.Text = "Keep the local file";
 			MergeType merge = (MergeType)(inputParams[Properties.Merge] ?? MergeType.None);
 			radioKeep.Checked = (merge == MergeType.SkipFileIfModified);
 			radioOverwrite.Checked = !radioKeep.Checked;
+		}
+
+		/// <summary>
+		/// The version that would replace the local file, as the message words it. An unshelve
+		/// names the shelveset when its details are given.
+		/// </summary>
+		private static string DescribeReplacement(bool bUnshelve, ShelvesetDetails details)
+		{
+			if (!bUnshelve)
+			{
+				return "The version from the repository";
+			}
+			if (details == null)
+			{
+				return "The shelved version";
+			}
+			return "The shelved version from " + details.Name;
 		}
 
 		/// <summary>
